RemoveHappenEventChara can spare one event's character, but SetupHappenEventChara has no counterpart. Scene code that places the happen-event characters again always sets up every matching one, including a character that should stay as it is, for instance because its story is about to play.

Let scene code name one event when it calls SetupHappenEventChara. The slot that event's character occupies must be left exactly as it is, even if another pending event maps to the same slot. An event that has no character in this scene reserves nothing. Calls that name no event, and RemoveHappenEventChara itself, must behave as they do today.

SetupHappenEventChara takes no arguments. It walks eventData.happenEventList, skips an event that is consumed, belongs to another scene or has a master position of zero or less, and calls SetupChara for every event that survives. Nothing in that path lets the caller say that one of those characters is already right and must not be touched.

RemoveHappenEventChara already knows the idea. It takes excludeEvent, defaulting to App.MasterEnum.Event.None, and passes over a happen event whose id equals it. Its comment explains that an event about to be played can otherwise turn up as a target. StorySystem does call it with mstEpisode.@event, and it also restarts a scene through OnStartScene with RestartByStorySystem. So sparing one character while the rest change is a real situation in this program, and only the removing half can express it.

The effect is easiest to see with two events for the current scene, A at master position 1 and B at master position 2. Removing with A excluded clears slot 1 and leaves slot 0. Placing the characters again then calls SetupChara for slot 0 and slot 1 alike, so A goes through setup with a fresh CharaSetupInfo and a fresh tap callback. How visible that is depends on CharaSetup, which I would still have to check, but the request to leave A alone is certainly lost.

The natural shape is the one the removing method uses: an optional excludeEvent parameter on SetupHappenEventChara with the same type, name and default. Ordinary calls with no argument keep compiling, and a reader who knows one method can guess the other. A separate method for the partial case would repeat the daily reset, the canBattle logic and the tap callback for no benefit.

What exclusion should mean here needs more thought than copying the id comparison. If I only skip the event with the matching id, another event with the same master position still reaches SetupChara for that slot and can replace the very character the caller wants kept. Nothing in these loops prevents two pending events from sharing a position. What the caller is really protecting is the slot, so I compare slots in the placing method.

That means resolving the named event to its slot before the loop starts. FindHappenEventPosition does this: it returns -1 for None, otherwise it looks through the happen events for that id and returns the slot of the first one that can stand in this scene, or -1 if there is none. Since a valid master position is at least 1, real slots start at 0, and -1 can never equal one of them. The loop therefore needs a single comparison and no special case for the default.

Resolving the slot uses exactly the conditions that decide whether an event has a character at all: not consumed, right scene, positive position. Those conditions already stand twice, once in the placing loop and once in the removing loop, and a third copy would invite them to drift apart. If the lookup and the loop disagreed about which events count, the wrong slot would be reserved. So I gather them in TryGetHappenEventPosition, which hands back the master row and the zero-based slot, and all three users go through it.

I keep the order of the tests as it is: consume first, then the master lookup, then the scene, then the position. A consumed event still never reaches App.MasterData.Event.Select. For the early return the out value of the master row has to be assigned, and I use default(App.MasterData.Event) so that the helper assumes nothing about how that type is declared. Both loops only use the row or the slot after the helper has returned true.

Tap callbacks deserve care, because the lambda passed to CharaSetupInfo captures position, mstEvent and happenEvent. The two locals filled by the helper are declared inside the loop body, so each pass gets its own pair and each callback keeps its own event. Declaring them once above the loop would compile too, but every callback would then see whatever the last pass left behind. The existing comment about capture stays correct.

With the values from before, excluding A now resolves to slot 0. A yields position 0, matches and is skipped; B yields position 1 and is set up. Add a third event C at master position 1, and it yields 0 and is skipped as well, where the present loop sets slot 0 up for both A and C. If A is consumed, the lookup returns -1, nothing is reserved, and C takes slot 0 in the usual way. With no argument the lookup returns -1 at once and A, B and C are all set up in list order, as now.

RemoveHappenEventChara keeps its own rule. It still compares ids before anything else is looked up, so the caller in StorySystem gets the same removals as today. This leaves a small asymmetry: if another event shares the spared event's slot, removal still empties that slot, and a later placing call naming the same event leaves it empty. I prefer to state that in the parameter description than to change removal, because the character standing in a shared slot may belong to the other event, and keeping it could be wrong for the story being started.

The daily counters are still reset for every daily battle event before the characters are placed, whether or not one event is spared. The reset concerns the event records and not the slots, so skipping it for the spared event would leave a stale battleCount behind for other readers. The canBattle check is also unchanged for every event that does get placed.

The cost is one extra pass over the happen events when an event is named, plus a master lookup only for entries whose id matches. The pending list is probably short and this runs when a scene arranges its characters, so I see no reason to keep the resolved slot anywhere between calls. Computing it each time also means it follows the current consume flags.

A test should pin down four cases in one of the three supported scenes: no event named, where every eligible slot is set up; one event named, where its slot keeps the same instance and the others are set up; a second event sharing the named event's slot, which must not replace it; and a named event that is consumed or belongs to another scene, which must reserve nothing. For removal, a check that the same slots are emptied with and without an excluded event guards the shared conditions. Tapping two placed characters and confirming that each starts its own event covers the captured values.

@@ -4,7 +4,8 @@
  * Started; EndScene undoes both and marks it Ended. Taps are routed to the nearest registered
  * TouchRect unless GUI that is not in the pass-through list is hit. Character slots come from
  * child transforms named P1, P2 and so on, and the happen-event helpers place or remove characters
- * in those slots from GameData event state and master data.
+ * in those slots from GameData event state and master data; either can be told to leave out one
+ * event.
  */
 using Lean.Touch;
 using System.Collections.Generic;
@@ -192,7 +193,11 @@
 		/// キャラ不在位置イベント：ここでセット
 		/// キャラ表示中イベント：キャラをタップした時にセット
 		/// </summary>
-		protected void SetupHappenEventChara()
+		/// <param name="excludeEvent">
+		/// このイベントのキャラが立つ座席には一切触らない（同じ座席を使う他のイベントもセットしない）
+		/// このシーンに立たないイベントを指定した場合は何も除外しない
+		/// </param>
+		protected void SetupHappenEventChara(App.MasterEnum.Event excludeEvent = App.MasterEnum.Event.None)
 		{
 			// Happen-event characters are placed only in these three scenes; in any other scene
 			// the method returns without touching the slots.
@@ -217,24 +222,24 @@
 				dbe.CheckDayilyReset();
 			}
 
+			// The slot to leave alone, or -1 when there is none; real slots start at 0, so -1 never
+			// matches one.
+			int excludePosition = FindHappenEventPosition(excludeEvent);
+
 			for (int i = 0; i < eventData.happenEventList.Count; ++i)
 			{
 				EventData.HappenEvent happenEvent = eventData.happenEventList[i];
-				// Skips consumed events, events meant for another scene and master positions of
-				// zero or less, in the same way RemoveHappenEventChara does.
-				if( happenEvent.consume )
-				{
-					continue;
-				}
-				
-				App.MasterData.Event mstEvent = App.MasterData.Event.Select( happenEvent.id );
-				if( mstEvent.sceneName != sceneName )
-				{
-					continue;
-				}
-
-				if (mstEvent.position <= 0)
-				{// キャラ位置が不正
+				App.MasterData.Event mstEvent;
+				int position;
+				if( !TryGetHappenEventPosition(happenEvent, out mstEvent, out position) )
+				{
+					continue;
+				}
+
+				// Slots are compared instead of event IDs, so another event that shares the slot
+				// cannot replace the character standing there.
+				if( position == excludePosition )
+				{
 					continue;
 				}
 
@@ -250,9 +255,6 @@
 					}
 				}
 
-				// Master positions count from 1 and slots count from 0, so master position 1 maps
-				// to slot 0, which is the child P1.
-				int position = mstEvent.position - 1;
 				// position, mstEvent and happenEvent are declared inside the loop body, so each
 				// tap callback captures its own event's values.
 				SetupChara(
@@ -274,6 +276,9 @@
 		/// <summary>
 		/// ハッピングイベントキャラ削除
 		/// </summary>
+		/// <param name="excludeEvent">
+		/// 削除対象から外すイベント（同じ座席を使う他のイベントがあれば、その座席は削除される）
+		/// </param>
 		public void RemoveHappenEventChara(App.MasterEnum.Event excludeEvent = App.MasterEnum.Event.None)
 		{
 			switch (sceneName)
@@ -289,29 +294,80 @@
 			for (int i = 0; i < GameData.current.eventData.happenEventList.Count; ++i)
 			{
 				EventData.HappenEvent happenEvent = GameData.current.eventData.happenEventList[i];
-				if( happenEvent.consume )
-				{
-					continue;
-				}
-				// The excluded event keeps its character while all other matching characters are
-				// removed.
+				// The excluded event is passed over while the characters of all other matching
+				// events are removed.
 				if( happenEvent.id == excludeEvent )
 				{//引数指定のイベントは除外（再生直前の時点だとターゲットになるイベントが出てきちゃう問題の対策）
 					continue;
 				}
-				App.MasterData.Event mstEvent = App.MasterData.Event.Select( happenEvent.id );
-				if( mstEvent.sceneName != sceneName )
-				{
-					continue;
-				}
-				if (mstEvent.position <= 0)
-				{// キャラ位置が不正
-					continue;
-				}
-
-				int position = mstEvent.position - 1;
+
+				App.MasterData.Event mstEvent;
+				int position;
+				if( !TryGetHappenEventPosition(happenEvent, out mstEvent, out position) )
+				{
+					continue;
+				}
 				RemoveChara(position);
 			}
+		}
+
+		/// <summary>
+		/// イベントキャラがこのシーンに立つなら、マスターデータと座席番号を取得する
+		/// </summary>
+		/// <returns>このシーンに立たないイベントならfalse</returns>
+		private bool TryGetHappenEventPosition(EventData.HappenEvent happenEvent, out App.MasterData.Event mstEvent, out int position)
+		{
+			mstEvent = default(App.MasterData.Event);
+			position = -1;
+
+			if( happenEvent.consume )
+			{
+				return false;
+			}
+
+			mstEvent = App.MasterData.Event.Select( happenEvent.id );
+			if( mstEvent.sceneName != sceneName )
+			{
+				return false;
+			}
+			if( mstEvent.position <= 0 )
+			{// キャラ位置が不正
+				return false;
+			}
+
+			// Master positions count from 1 and slots count from 0, so master position 1 maps to
+			// slot 0, which is the child P1.
+			position = mstEvent.position - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// 指定イベントのキャラが立つ座席番号を取得する（このシーンに立たなければ-1）
+		/// </summary>
+		private int FindHappenEventPosition(App.MasterEnum.Event eventId)
+		{
+			if( eventId == App.MasterEnum.Event.None )
+			{
+				return -1;
+			}
+
+			EventData eventData = GameData.current.eventData;
+			for (int i = 0; i < eventData.happenEventList.Count; ++i)
+			{
+				EventData.HappenEvent happenEvent = eventData.happenEventList[i];
+				if( happenEvent.id != eventId )
+				{
+					continue;
+				}
+
+				App.MasterData.Event mstEvent;
+				int position;
+				if( TryGetHappenEventPosition(happenEvent, out mstEvent, out position) )
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
